Applying the filter in the subscription list always drops the user's selection, even when the selected subscription still matches. The user then has to find and click the same row again. The selected subscription should stay selected and in view after filtering. If a filter hides it, it should be selected again once a later filter brings it back.

RefreshSignatures calls assinaturasComPermissao.Items.Clear() and then adds a fresh row for every pair in filteredSignatures, with the Value as the row text and the Key as the sub-item. The selection belongs to the rows that are cleared, and nothing in the method reads it beforehand or sets it afterwards. Every filter therefore ends with no row selected, whether or not the chosen subscription still matches.

The id has to be read before the clear, because afterwards SelectedItems is empty. I use the id in the sub-item at index 1 rather than the row index or the name. The index shifts when the filter changes, and two subscriptions may share a name, whereas Key is unique in the dictionary. Carrying the id only within one call would cover the case where the row still matches, but a mistyped filter that matches nothing would still lose the choice. For that I need one field, hiddenSelectedId, which holds the id only while the filter hides the selected row. filteredSignatures cannot serve this purpose, since each refresh replaces it with just the matching entries.

Suppose the list holds the ids "XAB1" and "CD2", and "XAB1" is selected. Filtering by "ab" today leaves the "XAB1" row listed but unselected; with the new lines the rebuilt row is selected, focused and scrolled into view, and hiddenSelectedId is null. Filtering by "cd" instead lists only "CD2" with nothing selected, and hiddenSelectedId holds "XAB1". Clearing the filter text and refreshing again lists both rows and selects "XAB1", where today neither would be selected.

A selection the user makes in the meantime wins: if "CD2" is clicked while "XAB1" is hidden, the next refresh reads "CD2" from the list and overwrites the remembered id. Once a row has been restored the field is null, so deselecting that row and filtering again does not bring it back. One narrow case remains: selecting "CD2" and then deselecting it before the next refresh still restores "XAB1". I accept that, because avoiding it would mean tracking every selection change. While the chosen row is hidden I leave the list without a selection instead of picking another match, so a subscription the user never chose is not selected for them. A selected row whose id is missing from APICallLMP.AssinaturasComPermissao still disappears on refresh, as it does now.

Which rows appear, and in what order, does not change, because the query and the loop over its result stay the same. A test should pin down four things: a selection that still matches survives, a hidden one leaves SelectedItems empty, it returns when the filter is widened, and a newer selection replaces the remembered one. It should also check that refreshing with nothing ever selected leaves nothing selected; there selectedId is null, which equals no dictionary key.

@@ -47,6 +47,10 @@
     /// Holds the subset kept by the last filter; each RefreshSignatures call replaces it.
     /// </summary>
     private Dictionary<String, String> filteredSignatures = new Dictionary<String, String>();
+    /// <summary>
+    /// Id of the selected subscription while the last filter hides its row; null otherwise.
+    /// </summary>
+    private String hiddenSelectedId;
 
     /// <summary>
     /// Creates the window
@@ -217,17 +221,34 @@
     }
 
     /// <summary>
-    /// Refills the list with the subscriptions whose id contains the filter text
+    /// Refills the list with the subscriptions whose id contains the filter text. The selected
+    /// subscription stays selected; if the filter hides it, it is selected again by the next
+    /// refresh that lists it, unless another one was selected meanwhile.
     /// </summary>
     public void RefreshSignatures()
     {
+        // Clearing the items also clears the selection, so the selected id is read first. With
+        // nothing selected, the id hidden by an earlier filter is used.
+        String selectedId = assinaturasComPermissao.SelectedItems.Count > 0
+            ? assinaturasComPermissao.SelectedItems[0].SubItems[1].Text
+            : hiddenSelectedId;
+        hiddenSelectedId = selectedId;
+
         // An empty filter text matches every key, because Contains with an empty string is true.
         assinaturasComPermissao.Items.Clear();
         filteredSignatures = APICallLMP.AssinaturasComPermissao.Where(FiltrarPorId).ToDictionary(to => to.Key, to => to.Value);
         foreach (var assinatura in filteredSignatures)
         {
-            assinaturasComPermissao.Items.Add(assinatura.Value);
-            assinaturasComPermissao.Items[assinaturasComPermissao.Items.Count - 1].SubItems.Add(assinatura.Key);
+            var item = assinaturasComPermissao.Items.Add(assinatura.Value);
+            item.SubItems.Add(assinatura.Key);
+
+            if (assinatura.Key == selectedId)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                hiddenSelectedId = null;
+            }
         }
     }
 
